The scoreboard cannot show a state where neither team is marked. Each attack and user-team setting takes one boolean and gives the away panel that value and the home panel its opposite, so one side is always highlighted. This is wrong before the first pitch, after the final out, and when neither team belongs to the user, such as a spectated CPU match. We need a way to fill the scoreboard with no attacking team, and a way to clear the attack markers and the user-team markers on both panels. Existing calls must behave as they do today.

Today `Apply` passes `isAwayAttack` to `game_AwayTeam.Apply` and `!isAwayAttack` to `game_HomeTeam.Apply`. Then `Refresh` calls `SetIsAttackTEam`, which uses the same pattern: `bAway` for the away panel and `!bAway` for the home panel. `SetIsUserTeam` follows that shape too. The header comment states the result plainly: from a single boolean the two panels always get opposite values. So neither the attack marker nor the user-team marker can be off on both panels at once. That is simply how the signatures work. The cause is that a bool has only two values, but the scoreboard has three real states: away attacking, home attacking, and nobody attacking.

For example, `Apply(away, home, 0, 0, true)` gives the away panel true and the home panel false. Calling `SetIsAttackTEam(false)` to "turn it off" does not turn anything off. It gives the away panel false and the home panel true, so the marker jumps to the home team. Any caller trying to show a pre-game or post-game board is forced to highlight a team that is not batting. A spectator view has the same problem through `SetIsUserTeam`.

One option is to change the bool parameters to a tri-state value or a nullable bool. That would change the signatures of `Apply`, `Refresh`, `SetIsAttackTEam` and `SetIsUserTeam`, and every existing caller would have to change. Those names are public and are probably called from match flow code elsewhere, so I keep them exactly as they are. Instead I add separate entry points for the "nobody" state. Existing calls with true or false keep their current opposite-value behaviour.

For filling the board, I add a sibling of `Apply` that takes the same team infos and scores but no attack flag. It calls each panel's `Apply` with false, then calls `SetScore`. It does not go through `Refresh`, because `Refresh` would immediately call `SetIsAttackTEam` and re-mark one side. `MatchTeamInfoUI.Apply` already receives false for the non-attacking panel in every normal call, so passing false to both uses a value the panels already handle. For later changes within the same match, I add a method that calls `SetIsAttackTeam(false)` on both panels. I also add a matching method that calls `SetIsUserTeam(false)` on both panels.

The new methods keep the existing null checks on `game_AwayTeam` and `game_HomeTeam`, so an unassigned panel is still skipped. The score-only path calls `SetScore`, which still hands the labels to `UIUtil.SetLabel` without a null check here. That is the same as in `Apply`. With scores 3 and 5, the new fill method writes "3" and "5" to the labels, exactly as `Apply` would, and leaves both attack markers false.

The clear state is not sticky. A later `Refresh(awayScore, homeScore, true)` goes through `SetIsAttackTEam` and marks the away panel again. That is the intended way to leave the "nobody attacking" state when play resumes. Likewise, a later `SetIsUserTeam` call re-marks one side after a clear.

The header comment needs one fix. It says the two panels "always" get opposite values, which stops being true once the clearing methods exist. I reword it so that opposite values come from the single-boolean setters, and add a sentence about the new way to mark neither panel. The first comment inside `Apply` stays accurate, because `Apply` itself does not change.

A test should pin down a few things. After the new fill method, both panels receive `Apply(team, false)` and the labels show the given scores. After the attack-clear method, both panels report `SetIsAttackTeam(false)`. After `SetIsUserTeam(true)` followed by the user-clear method, both panels end with `SetIsUserTeam(false)`. A following `Refresh(…, false)` should leave the home panel marked as attacking and the away panel not. With either panel left unassigned, each new method should still run without touching it.

@@ -3,7 +3,9 @@
  * markers, while Refresh updates only the scores and attack markers for later changes in the same
  * match. Each team setter takes one flag or a pair of IDs and sends the away value to the away
  * panel and the negated or home value to the home panel. From a single boolean the two panels
- * therefore always get opposite values. A team panel that is not assigned is skipped.
+ * therefore get opposite values from those setters. To show that neither team is attacking or
+ * that neither team is the user's, the board can be filled without an attack flag and the
+ * markers can be cleared on both panels. A team panel that is not assigned is skipped.
  */
 using UnityEngine;
 
@@ -48,6 +50,23 @@
 			// Refresh passes the same attack flag to the panels that they just received, then
 			// writes the score labels.
 			Refresh(awayScore, homeScore, isAwayAttack);
+		}
+
+		//*---------------------------------------------------------------------
+		//*---------------------------------------------------------------------
+		public void ApplyWithoutAttackTeam(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, int awayScore, int homeScore)
+		{
+			// Neither panel is marked as attacking, e.g. before the first pitch or after the game
+			// ends. Refresh is not used here because it would mark one side again.
+			if (null != game_AwayTeam)
+			{
+				game_AwayTeam.Apply(awayTeam, false);
+			}
+			if (null != game_HomeTeam)
+			{
+				game_HomeTeam.Apply(homeTeam, false);
+			}
+			SetScore(awayScore, homeScore);
 		}
 
 		//*---------------------------------------------------------------------
@@ -113,6 +132,21 @@
 
 		//*---------------------------------------------------------------------
 		//*---------------------------------------------------------------------
+		public void ClearUserTeam()
+		{
+			// Neither team belongs to the user, e.g. when spectating a match.
+			if (null != game_AwayTeam)
+			{
+				game_AwayTeam.SetIsUserTeam(false);
+			}
+			if (null != game_HomeTeam)
+			{
+				game_HomeTeam.SetIsUserTeam(false);
+			}
+		}
+
+		//*---------------------------------------------------------------------
+		//*---------------------------------------------------------------------
 		public void SetIsAttackTEam(bool bAway)
 		{
 			if (null != game_AwayTeam)
@@ -124,5 +158,20 @@
 				game_HomeTeam.SetIsAttackTeam(!bAway);
 			}
 		}
+
+		//*---------------------------------------------------------------------
+		//*---------------------------------------------------------------------
+		public void ClearAttackTeam()
+		{
+			// Hides the attack marker on both panels; a later Refresh marks one side again.
+			if (null != game_AwayTeam)
+			{
+				game_AwayTeam.SetIsAttackTeam(false);
+			}
+			if (null != game_HomeTeam)
+			{
+				game_HomeTeam.SetIsAttackTeam(false);
+			}
+		}
     };
 };
